Server code cannot give a sheet a different first page: the setting and its header and footer texts can only come from XML. Let callers switch it on or off and supply left, center and right texts for the first-page header and footer, so generated sheets can use them.

IsFirstPageDifferent has a private setter, so only the class itself can change it, and the six section texts are probably closed in the same way. The XML reader is then the only way in. WebSheet creates its AdditionalPageSetupInfo with the parameterless constructor and keeps it behind a private setter, so other code can neither fill that instance nor swap in another. The PDF renderer already consumes the flag and all six texts, so the missing part is input from code.

I want to change the existing instance, because a constructor taking values would not help a caller who cannot replace the object on the sheet. The flag gets a public setter. The texts go in through SetFirstPageHeader and SetFirstPageFooter, each taking left, center and right, since a header or footer is laid out as those three sections. I keep the flag separate from the texts: turning it on inside SetFirstPageHeader would also put the first-page footer into effect, perhaps still blank, without the caller asking for it.

Take a fresh sheet that should show "Draft" in the middle of its first page header. Today, setting IsFirstPageDifferent to true from another class does not compile, and the flag stays false. With the change, that assignment works, and SetFirstPageHeader("", "Draft", "") leaves FirstCenterHeader as "Draft" and the left and right header texts empty. Calling SetFirstPageFooter("Internal", "", "") fills only the footer texts and leaves the header as it was.

Each call replaces all three sections, so an argument of null clears any earlier text to null; I expect the XML writer to turn that into an empty attribute, which still has to be checked. Widening a setter keeps existing readers compiling, and the XML format needs no change. A test should pin down that each argument reaches its own section, that header and footer calls do not touch each other, that neither moves the flag, and that values set in code survive a write and a read.

@@ -65,10 +65,13 @@
 			private set;
 		}
 
+        /// <summary>
+        /// True if the first page uses its own header and footer
+        /// </summary>
         public bool IsFirstPageDifferent
         {
             get;
-            private set;
+            set;
         }
 
 		/// <summary>
@@ -123,6 +126,26 @@
 		}
 
 		/// <summary>
+		/// Replaces all three first page header sections, IsFirstPageDifferent is left as it is
+		/// </summary>
+		public void SetFirstPageHeader(string left, string center, string right)
+		{
+			FirstLeftHeader = left;
+			FirstCenterHeader = center;
+			FirstRightHeader = right;
+		}
+
+		/// <summary>
+		/// Replaces all three first page footer sections, IsFirstPageDifferent is left as it is
+		/// </summary>
+		public void SetFirstPageFooter(string left, string center, string right)
+		{
+			FirstLeftFooter = left;
+			FirstCenterFooter = center;
+			FirstRightFooter = right;
+		}
+
+		/// <summary>
 		/// Method to write the XML of an object
 		/// </summary>
 		/// <param name="writer">XML Writer</param>
